An order line can only be priced net. CenaBrutto cannot be set, so a line agreed at a gross price has to be converted to net by the caller, and the gross amount then drifts with rounding and shifts whenever VAT is set afterwards. Let CenaBrutto be set directly. The price entered last, net or gross, must hold exactly, with the other price and both line values following from it, VAT and Ilosc. Callers should be able to read which price was entered. Lines priced through Cena must give the same results as today, and any XML must not gain a gross price.

The line treats the net unit price as the only thing that can be entered. Cena is a plain field with a getter and a setter, and CenaBrutto, Wartosc and WartoscBrutto are all computed from it on every read. That works when the price really is agreed net. When the customer is promised a gross price, the class has no way to hold that promise, because CenaBrutto offers only a getter.

A caller in that position has to divide by one plus the rate and store the quotient in Cena. Take a gross price of 99.99 at 0.23. The quotient is 81.2926829 and so on. If the caller rounds it to 81.29, as a displayed price usually is, CenaBrutto comes back as 99.9867. Rounding up to 81.30 gives 99.999. No net price with two decimals gives 99.99 back, so the agreed figure is lost. With Ilosc 3 the rounded net price makes WartoscBrutto 299.9601 and not 299.97.

Keeping the quotient unrounded makes the error tiny, but it leaves a second problem, which is order. The constructor starts each line at 0.23. If a caller converts 123.00 gross to Cena 100 at that rate and then sets VAT to 0.08, CenaBrutto becomes 108. The gross price moves although it is the very number that was supposed to stand still. Only a caller who knows the rate first, and converts again after each change of it, gets this right.

So what is missing is the knowledge of which price was entered. The class already declares a cenaBrutto field beside vat, and that is the natural home for an entered gross price. I pair it with a private flag, cenaOdBrutto, which is true when the gross price was the last one set and false when the net price was. The kept price is returned as it was given, and the opposite one is derived on read.

The tempting smaller solution is a CenaBrutto setter that divides and writes the result into cena. It needs no flag, but it only moves the caller's conversion into the class. A later change of VAT would still shift the gross price, and reading the value back would depend on a division followed by a multiplication that is not guaranteed to land on the same decimal. The flag is a small cost for removing both effects.

Another option is to store both prices and refresh one whenever Cena, CenaBrutto or VAT is set. I prefer to keep computing on read, because that is how the getters here already work, and there is then no stored derived number that can go stale. The VAT setter needs no logic at all under this design: it stores the rate, and the next read of the derived price picks it up. Its new comment states that consequence, since it differs by how the line was priced.

With the new behaviour, setting CenaBrutto to 99.99 at 0.23 returns 99.99, and Cena reads 81.2926829 and onward. With Ilosc 3, WartoscBrutto is 299.97 exactly and Wartosc is 299.97 divided by 1.23, about 243.878. In the other example, CenaBrutto set to 123.00 stays 123.00 after VAT becomes 0.08, and Cena moves from 100 to about 113.89. The order in which the price and the rate are assigned no longer matters.

For Wartosc on a gross line I multiply the gross price by Ilosc first and divide once at the end. Using the derived net price and multiplying it by the quantity would start from a quotient already cut to the precision of decimal and then scale up whatever was cut off. The single division is as simple to write. The consequence is that Wartosc may differ from Cena times Ilosc in the very last digits on such a line, which is far below any amount that is printed.

Net lines have to come out exactly as now, and that includes the scale that decimal carries. I therefore leave the original expressions in place for them, in the same order of multiplication: cena times one plus vat, cena times ilosc, and cena times one plus vat times ilosc. Cena 100.00 at 0.23 still reads as 123.0000 gross. Because CenaBrutto cannot be assigned today, no present caller can be on the gross path, so the new branches are only reached by code that asks for them.

Setting Cena switches the line back to net pricing. Last one wins is the rule I find easiest to explain, and it is what someone correcting a price on a form would expect. It also means that a piece of code copying a line through Cena produces a net priced copy. The figures match up to the precision of decimal at that moment, but a later change of rate will treat the copy as net.

Since the meaning of a rate change now depends on how the line was priced, that state should not be hidden. I expose it as a read-only property, LiczonaOdBrutto, so that a screen or a document can show the entered price as the fixed one. I give it no setter: a caller who wants to change the basis assigns the price that should be kept, and a bare switch would raise the question of what the other stored price is worth.

Giving CenaBrutto a setter has a side effect worth closing off. XmlSerializer skips properties that have no setter, so a writable CenaBrutto could start to appear in XML and, on loading, override the basis according to element order. The file already imports System.Xml.Serialization, so I mark the property with XmlIgnore. Cena continues to stand for the price there. LiczonaOdBrutto has no setter and is skipped for the same reason CenaBrutto is today. A gross line loaded back would thus be net priced, which I accept rather than altering stored data.

Orders hold these lines in a Linie list of sub_linia, and that use is unaffected. What still has to be checked is whether some grid builds its columns from the properties automatically. If so, it would probably show the new flag and let the gross price be edited. A rate of -1 is the other odd case: a gross line would then divide by zero when Cena or Wartosc is read. Such a rate has no meaning as VAT, so I add no special handling.

A test should pin down four things. A net line with Cena 100.00, VAT 0.23 and Ilosc 2 must still give 123 gross, 200 net value and 246 gross value. A line with CenaBrutto 99.99 and Ilosc 3 must give back 99.99 and 299.97 without rounding. Changing VAT after CenaBrutto must leave the gross price alone and move Cena, while the same change after Cena must do the reverse. Finally, assigning Cena after CenaBrutto must return the line to net pricing, with LiczonaOdBrutto false, as it is on a new line.

@@ -1,8 +1,9 @@
 /*
- * Holds the data of one line: identifiers, descriptive text, the net unit price Cena, the quantity
- * Ilosc and the VAT rate. The gross price and both line values are recalculated on every read from
- * Cena, VAT and Ilosc, so they follow any change to those three at once. Nothing here rounds the
- * results.
+ * Holds the data of one line: identifiers, descriptive text, the unit price, the quantity Ilosc and
+ * the VAT rate. The unit price is entered either net through Cena or gross through CenaBrutto, and
+ * the price entered last is the one that is kept. The other price and both line values are
+ * recalculated on every read from the kept price, VAT and Ilosc, so they follow any change to those
+ * three at once. Nothing here rounds the results.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
         int linia;
         string symbol;
         string nazwa;
+        /// <summary>
+        /// The net unit price as it was entered. It counts only while cenaOdBrutto is false.
+        /// </summary>
         decimal cena;
         decimal ilosc;
         string magazyn;
@@ -27,11 +31,21 @@
         string sn;
 
         /// <summary>
-        /// The VAT rate is kept as a fraction and not as a percent, because the gross getters
-        /// multiply by 1 + vat.
+        /// The VAT rate is kept as a fraction and not as a percent, because net and gross are
+        /// converted into each other with the factor 1 + vat.
         /// </summary>
         decimal vat;
+
+        /// <summary>
+        /// The gross unit price as it was entered. It counts only while cenaOdBrutto is true.
+        /// </summary>
         decimal cenaBrutto;
+
+        /// <summary>
+        /// Tells which price was entered last: true for cenaBrutto, false for cena.
+        /// </summary>
+        bool cenaOdBrutto;
+
         decimal wartosc;
         decimal wartoscBrutto;
 
@@ -53,10 +67,25 @@
             set { nazwa = value; }
         }
 
+        /// <summary>
+        /// The net unit price. On a line entered gross it is CenaBrutto divided by 1 + VAT, not
+        /// rounded. Setting it makes the line net priced again.
+        /// </summary>
         public decimal Cena
         {
-            get { return cena; }
-            set { cena = value; }
+            get
+            {
+                if (cenaOdBrutto)
+                {
+                    return (cenaBrutto / (1+vat));
+                }
+                return cena;
+            }
+            set
+            {
+                cena = value;
+                cenaOdBrutto = false;
+            }
         }
 
         public decimal Ilosc
@@ -107,6 +136,10 @@
             set { miejsce_swiadczenia = value; }
         }
 
+        /// <summary>
+        /// Changing the rate leaves the entered price alone and moves the other one: the gross price
+        /// on a line entered net, the net price on a line entered gross.
+        /// </summary>
         public decimal VAT
         {
             get { return vat; }
@@ -115,16 +148,38 @@
 
         /// <summary>
         /// For example, with Cena 100.00 and VAT 0.23 this gives 100.00 * 1.23 = 123.0000, and
-        /// decimal keeps the wider scale.
-        /// </summary>
+        /// decimal keeps the wider scale. A price set here is returned exactly as it was given,
+        /// whatever the rate. It is left out of XML, where Cena stands for the price.
+        /// </summary>
+        [XmlIgnore]
         public decimal CenaBrutto
         {
-            get { return (cena * (1+vat)); }
+            get
+            {
+                if (cenaOdBrutto)
+                {
+                    return cenaBrutto;
+                }
+                return (cena * (1+vat));
+            }
+            set
+            {
+                cenaBrutto = value;
+                cenaOdBrutto = true;
+            }
         }
 
         public decimal Wartosc
         {
-            get { return (cena * ilosc); }
+            get
+            {
+                if (cenaOdBrutto)
+                {
+                    // divided once at the end, so the cut-off of a net unit price is not multiplied
+                    return (cenaBrutto * ilosc / (1+vat));
+                }
+                return (cena * ilosc);
+            }
         }
 
         /// <summary>
@@ -133,7 +188,14 @@
         /// </summary>
         public decimal WartoscBrutto
         {
-            get { return ( cena * (1+vat) * ilosc ); }
+            get
+            {
+                if (cenaOdBrutto)
+                {
+                    return (cenaBrutto * ilosc);
+                }
+                return ( cena * (1+vat) * ilosc );
+            }
         }
 
         public string SN
@@ -143,12 +205,22 @@
         }
 
         /// <summary>
+        /// True when the line was priced through CenaBrutto, false when it was priced through Cena.
+        /// </summary>
+        public bool LiczonaOdBrutto
+        {
+            get { return cenaOdBrutto; }
+        }
+
+        /// <summary>
         /// Every new line starts at a 0.23 rate, so callers must set VAT for lines taxed at any
-        /// other rate.
+        /// other rate. They may do so before or after setting the price. The line counts as net
+        /// priced until CenaBrutto is set.
         /// </summary>
         public sub_linia()
         {
             vat = 0.23m;
+            cenaOdBrutto = false;
         }
 
     }
